Tiling stops at six windows. HorizontalPlace and VerticalPlace silently do nothing when the panel holds seven or more children, and PlacedtheForms switches to cascading above six with no way for the caller to say otherwise. On a large screen, someone who wants eight windows side by side cannot have it. Both layout methods should tile any number of children so that they fill the panel with no empty cells, and callers of PlacedtheForms should be able to choose how many children are tiled before cascading starts. Layouts for one to six children, and the existing PlacedtheForms call, must stay as they are.

HorizontalPlace and VerticalPlace both switch on nCount, and each has hand-written patterns for one to six children. Any other count lands in a default branch that only breaks. For zero children that is right, because there is nothing to place. For seven or more it means a caller asks for a tiled layout and gets no movement and no signal that the request was dropped.

The entry point has the matching limit. PlacedtheForms compares panel.Controls.Count with a literal 6 and sends anything above it to CascadePlace. That is a sensible default, but it is fixed. Even if the tiling methods could cope with eight windows, a caller going through PlacedtheForms would never reach them at that count, so the two limits have to be dealt with together.

The obvious continuation is to write case 7, case 8 and so on in the existing style. I don't want that: each case repeats the location arithmetic per child, and the limit would only move to the next number nobody wrote. A general rule belongs in the default branch, which is already where every unlisted count arrives. The six written cases stay as they are, so their exact positions and rounding cannot shift.

The rule should feel like a continuation of those patterns. The horizontal method's comment says six windows make two columns of three rows, and the vertical one says three columns of two rows. So the horizontal layout should prefer fewer columns and wider tiles, and the vertical layout more columns and narrower tiles. Taking the largest column count whose square does not exceed the number of children gives two columns for six. Taking the smallest whose square is at least that number gives three. Those match the existing shapes, and both rules extend to any count.

A strict grid would leave holes whenever the count does not divide evenly: seven children in three columns of three would leave two cells blank. The five-window pattern, described as two on the left and three on the right, suggests the better answer. Each column holds its own number of children and shares the whole panel height among them, with the extra children going to the rightmost columns. No cell stays empty, and no column has more than one child more than another.

Both directions can share one private helper, ColumnsPlace, which takes the column count and does the placement. The only real difference between the two methods above six is how many columns they pick, so each default branch works that out with a short loop over integers and passes it on. An integer loop also avoids a floating-point square root that would need rounding and another import, and for realistic child counts it runs only a few times.

Take eight children in an 800 by 600 panel. Today HorizontalPlace reaches the default branch and every child keeps its old bounds. With the new rule, two columns fit because 2 squared is 4 and 3 squared is 9, which exceeds 8. Each column gets four children, every tile is 400 by 150, and the left column sits at Y 0, 150, 300 and 450.

VerticalPlace with the same eight children in a 900 by 600 panel stops at three columns, the first whose square reaches 8. Eight over three leaves two extra, so the first column has two tiles 300 high and the other two columns have three tiles 200 high, all 300 wide. Under the present code that call also changes nothing.

Rounding needs care because panel sizes rarely divide cleanly. Multiplying a truncated tile width by the column index can leave a strip uncovered at the far edge. I compute both edges of each tile from the full size instead, so neighbours share an edge and the last one ends exactly at panel.Width or panel.Height. With a width of 801 and two columns the edges are 0, 400 and 801, which gives widths of 400 and 401.

Zero children still arrive in the same default branch, so the helper must tolerate an empty panel. The column search starts at one, so dividing by the column count is safe. The per-column row count is then zero, the inner loop never runs, and the division by rows is never reached. An empty panel therefore stays a no-op, as it is now.

For PlacedtheForms I add an overload that takes the largest number of children to tile, and the existing signature forwards 6 to it. I prefer that to an optional parameter because the one-argument method keeps existing as a method of its own, so assemblies already built against it keep working. A limit below six is also meaningful: passing 3 makes four children cascade. Zero or a negative limit sends any non-empty panel to the cascade, which needs no special handling.

The overload still tiles through HorizontalPlace, as the entry point does now. A caller who wants the vertical arrangement calls VerticalPlace directly, which no longer ignores large counts. Adding a direction choice to the entry point would be a separate request. The one behaviour change for existing callers is that a direct HorizontalPlace or VerticalPlace call with more than six children now moves and resizes them, which is exactly what is being asked for.

Several comments state the old limit as fact: the header says other counts are left untouched, the notes before each switch say only one to six are laid out, and the remarks on both default branches repeat it. They all have to change with the behaviour, and so does the note above the threshold check. I also document that the general layout fills each column from top to bottom, because the written horizontal patterns for three and six place the bottom child before the middle one, and someone comparing the two would otherwise wonder.

Tests should pin the boundary and the geometry. Six children through the one-argument PlacedtheForms must tile and seven must cascade, while seven with a limit of eight must tile. For counts such as 7, 8, 10 and 13, both methods should produce tiles whose areas add up to the panel's area without overlap, using odd widths and heights so that the rounding is exercised. An empty panel should pass through every entry without an exception.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that arrange the child controls of a Panel by setting each child's Location,
  * Width and Height. PlacedtheForms is the entry point: it first restores every child Form to the
- * normal window state, then calls CascadePlace when the panel holds more than six controls and
- * HorizontalPlace otherwise. HorizontalPlace and VerticalPlace tile one to six children into fixed
- * patterns, addressed by index in panel.Controls and sized from panel.Width and panel.Height, and
- * leave the children untouched for any other count. CascadePlace ignores the panel's size and
+ * normal window state, then calls CascadePlace when the panel holds more controls than the caller's
+ * limit, six unless given, and HorizontalPlace otherwise. HorizontalPlace and VerticalPlace tile
+ * one to six children into fixed patterns, addressed by index in panel.Controls and sized from
+ * panel.Width and panel.Height. For more than six they only choose a number of columns, fewer for
+ * HorizontalPlace and more for VerticalPlace, and ColumnsPlace fills the panel with that many. An
+ * empty panel is left as it is. CascadePlace ignores the panel's size and
  * stacks every child at a fixed 800 by 450, stepping 30 pixels diagonally. No state is kept
  * between calls, so each call recomputes the layout from the current children alone.
  */
@@ -26,6 +28,21 @@
         /// <param name="panel"></param>
         public static void PlacedtheForms(this Panel panel)
         {
+            // Six is the largest count that has a hand-written pattern in HorizontalPlace.
+            panel.PlacedtheForms(6);
+        }
+
+        /// <summary>
+        /// Places the children like the overload without a limit, but lets the caller decide how
+        /// many of them are tiled before the layout switches to the cascade.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="maxTiled">
+        /// The largest number of children that is still tiled. With zero or less, every panel that
+        /// has children is cascaded.
+        /// </param>
+        public static void PlacedtheForms(this Panel panel, int maxTiled)
+        {
             // Iterates by index over all children; non-Form controls are skipped here but still
             // count toward the threshold below.
             for (int i = 0; i < panel.Controls.Count; i++)
@@ -39,10 +56,10 @@
                     frm.WindowState = FormWindowState.Normal;
                 }
             }
-            // The count includes every control, not only Forms: seven or more children cascade and
-            // one to six are tiled, while zero children reach the default branch of
-            // HorizontalPlace and nothing changes.
-            if (panel.Controls.Count > 6)
+            // The count includes every control, not only Forms: more than maxTiled children
+            // cascade and any smaller number is tiled, while an empty panel has nothing to move
+            // whichever branch it takes.
+            if (panel.Controls.Count > maxTiled)
             {
                 panel.CascadePlace();
             }
@@ -106,8 +123,9 @@
             // 假设总共有n个窗体
             int nCount = panel.Controls.Count;
 
-            // Each case writes positions by index into panel.Controls; any count outside 1 to 6,
-            // including 0, hits the default branch and leaves the children where they are.
+            // Each case writes positions by index into panel.Controls; any count outside 1 to 6
+            // hits the default branch, which tiles larger counts by a general rule and has nothing
+            // to place for 0.
             switch (nCount)
             {
 
@@ -297,9 +315,17 @@
                     panel.Controls[5].Width = panel.Controls[0].Width;
                     panel.Controls[5].Height = panel.Controls[0].Height;
                     break;
-                // More than six children are never tiled here; PlacedtheForms hands that case to
-                // CascadePlace instead.
+                // More than six children: take the largest number of columns whose square does not
+                // exceed the count, which keeps the tiles wide. Seven and eight children get two
+                // columns, nine to fifteen get three. Six would get two, as in the case above.
                 default:
+                    int columns = 1;
+                    while ((columns + 1) * (columns + 1) <= nCount)
+                    {
+                        columns++;
+                    }
+
+                    panel.ColumnsPlace(columns);
                     break;
             }
         }
@@ -318,9 +344,10 @@
             // 假设总共有n个窗体
             int nCount = panel.Controls.Count;
 
-            // Only counts 1 to 6 are laid out, by Controls index; the one, four and five window
+            // Counts 1 to 6 have fixed patterns, by Controls index; the one, four and five window
             // cases match HorizontalPlace exactly, and only the two, three and six window cases
-            // split along the width.
+            // differ by splitting along the width. Larger counts go to the default branch, which
+            // prefers more columns than HorizontalPlace does.
             switch (nCount)
             {
 
@@ -498,9 +525,58 @@
                     panel.Controls[5].Width = panel.Controls[0].Width;
                     panel.Controls[5].Height = panel.Controls[0].Height;
                     break;
-                // Counts outside 1 to 6 fall through here with no change to any child.
+                // More than six children: take the smallest number of columns whose square is at
+                // least the count, which keeps the tiles narrow. Seven to nine children get three
+                // columns, ten to sixteen get four. Six would get three, as in the case above.
                 default:
-                    break;
+                    int columns = 1;
+                    while (columns * columns < nCount)
+                    {
+                        columns++;
+                    }
+
+                    panel.ColumnsPlace(columns);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tiles every child into the given number of columns, filled from left to right and each
+        /// one from top to bottom. Every column shares the full panel height among its own
+        /// children, so no cell stays empty when the children do not divide evenly.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="columns">The number of columns, at least one.</param>
+        private static void ColumnsPlace(this Panel panel, int columns)
+        {
+            int nCount = panel.Controls.Count;
+
+            // The children left over by the division go one each to the rightmost columns, as in
+            // the five window case: seven children in three columns are split 2, 2 and 3.
+            int minRows = nCount / columns;
+            int firstLonger = columns - nCount % columns;
+
+            int index = 0;
+            for (int column = 0; column < columns; column++)
+            {
+                int rows = column < firstLonger ? minRows : minRows + 1;
+
+                // Both edges are computed from the full size, so neighbouring tiles share an edge
+                // and the last one ends exactly at the panel's border, e.g. a width of 801 in two
+                // columns gives widths 400 and 401.
+                int left = panel.Width * column / columns;
+                int right = panel.Width * (column + 1) / columns;
+
+                for (int row = 0; row < rows; row++)
+                {
+                    int top = panel.Height * row / rows;
+                    int bottom = panel.Height * (row + 1) / rows;
+
+                    panel.Controls[index].Location = new Point(left, top);
+                    panel.Controls[index].Width = right - left;
+                    panel.Controls[index].Height = bottom - top;
+                    index++;
+                }
             }
         }
     }
